An auto-retracting bar can act on an out-of-date retract time: it may pull back in while it is just being opened, or retract again when already in and notify the receiver a second time. The full retractTime should count from when the bar is out, including when it is put out instantly.

The retract time is only ever a moment in retractAt, and moving the bar does not touch it. animate stops the running coroutine and starts a new one, instantExpansion sets the position, and neither drops a time set for the earlier state. autoRetract adds to this: it asks only whether retracting is on, so any call while the bar is in schedules a retraction of something that is already retracted. The check that acts on retractAt is probably a per-frame one that calls animate(true) once the time comes.

Take retractTime 5 and an animationTime of 0.3, with the time set to 105. The bar is contracted by a call at 101 and opened again at 104.9. At 105 the old time falls due with the bar about a third out, and it turns back. If nobody reopens it, the same moment starts a contraction from 0 to 0, whose loop is skipped, and barExpansion(false) goes out again. With the change, the call at 101 drops the time, the opening ends at about 105.2, and the retraction is due at about 110.2.

I considered only clearing the time in animate, but callers refresh the timer through autoRetract and setupActives at moments of their own, so autoRetract itself has to require a bar that is fully out. That is still not quite enough: right after animate(true) the expansion is still 1 until the next frame, and a refresh then would leave a time behind. Hence the end of a contraction clears it too. A separate field for the direction of travel would also work, but it is more state to keep in step.

instantExpansion(true) now has to start the time itself, since turning auto-retract on while the bar is in no longer schedules anything. Callers will notice that a bar put out this way retracts after the full retractTime when auto-retract is on. An explicit animate(true) on a bar that is in still sends its message. Tests should pin down the reopening case, a refresh in the same frame as a contraction, a refresh while in, and the instant expansion.

@@ -62,12 +62,16 @@
 	public void instantExpansion(bool expand)
 	{
 		StopCoroutine("animation");
+		stopAutoRetract();
 		setExpansion(expand ? 1f : 0f);
+		autoRetract();
 	}
 
+	// A retract time set before the move no longer holds; the end of an expansion sets a new one.
 	public void animate(bool contract)
 	{
 		StopCoroutine("animation");
+		stopAutoRetract();
 		StartCoroutine("animation", contract ? 0f : 1f);
 	}
 
@@ -82,8 +86,11 @@
 		}
 		if (receiver != null)
 			receiver.SendMessage("barExpansion", _expansion == 1f, SendMessageOptions.DontRequireReceiver);
+		// A refresh in the frame that a contraction began in may have set a time, as the bar was still out then.
 		if (_expansion == 1f)
 			autoRetract();
+		else
+			stopAutoRetract();
 	}
 
 	public void startAutoRetract()
@@ -92,9 +99,11 @@
 		autoRetract();
 	}
 
+	// Counts retractTime from now. Only a bar that is fully out has anything to retract; one that is still
+	// on its way out gets its time when it arrives.
 	public void autoRetract()
 	{
-		if (retracting)
+		if (retracting && _expansion == 1f)
 			retractAt = Time.time + retractTime;
 	}
 
